When a device report cannot be charted, the error does not say which data is at fault. A session without channel data ends in a bare null reference, a report without its sessions complains about an unnamed "source", and averaging fails with reflection wording or "Sequence contains no elements". Someone with dozens of sessions cannot find the bad one. Failures should name the report, the session with its date, or the averaged value and channel, and keep the underlying cause. They should arrive as argument or invalid-operation errors. Data that charts today must give the same entries.

The work here is turning device sessions into chart entries, and it runs over whatever was stored. When one record is incomplete, the failure surfaces deep in LINQ, in a property copy or in reflection, and nothing on the way up adds what this code knows: which report, which session, which value. The loops hold exactly that knowledge at the moment of failure, so this is the right place to add it.

The first gap is the report itself. `CreateReportEntries(DeviceReport report)` goes straight into `report.Sessions` and groups it by day. If that property is null, LINQ throws an `ArgumentNullException` for a parameter called `source`, which is a name from the library and means nothing to the person reading it. For a report numbered 12 I want the message to say "Device report 12 cannot be charted: its sessions are missing." I throw a plain `ArgumentException` for `report`, because the report object does exist and only its content is lacking. A handler for `ArgumentException` still catches it; one written for `ArgumentNullException` alone would not, and I consider that acceptable since the old type was an accident of LINQ. An empty session list is a different matter: it passes the check, and grouping nothing yields no entries, as now.

The second gap is the per-session conversion. It copies the session's own values, then both channels, then reads `s.Channel1.AverageThreshold`. Take session 7 of 2 March 2015, 09:30, with `Channel1` null. Today this ends in a `NullReferenceException` at the threshold at the latest, or in whatever `SetPropertiesFrom` does with a null source before that. Nothing in it mentions session 7. With the new code the text is "Device session 7 of 2015-03-02 09:30 cannot be charted: channel 1 is missing", give or take the culture's time separator.

The obvious way to do that is a null check on each channel before copying. For channel 1 it would be harmless, because the threshold read fails on null anyway. For channel 2 it is not clearly harmless: whether `SetPropertiesFrom` tolerates a null source still has to be checked, and if it does, a session without a second channel charts today and must go on charting. So I let the copy run and only explain the failure if one occurs. The null test decides the wording, never whether an error is raised.

That leads to a small private helper that runs one copying step and, on an exception, throws an `InvalidOperationException` with the session number, date and part. There are three steps: general values, channel 1 and channel 2. The threshold belongs to channel 1, so I move it into that step. It is then assigned before channel 2 is copied instead of after, which cannot alter the entry, since the channel 2 copy writes into `entry.Channel2` and not into the entry's own threshold.

When the source is present but a copy still fails, the message carries the text of the innermost cause. `SetPropertiesFrom` probably works through reflection, and a failing setter would then be wrapped in an exception whose own message only says that the target of an invocation threw. `GetBaseException` skips that layer. The caught exception goes along as the inner one in every case, so the stack trace of the real fault is kept for whoever debugs it.

The third gap is `Average`. For an empty sequence, `Mean` creates a result and then throws "Sequence contains no elements" at the first double or `TimeSpan` property it tries to average. I check the count first and say that there are no report entries to average. The type stays `InvalidOperationException`, so anyone who handles it already is unaffected. Returning a blank entry instead would be worse: a bar of zeros looks like a measurement, and the first entry's date and patient would have nothing to come from.

The fourth gap is `Mean`, which works on the entries and on each channel through reflection. Suppose three entries are averaged and the second has no `Channel2`. `p.GetValue(null)` then throws a `TargetException` saying that a non-static method requires a target, without the property, the channel or the position. With the new code the error names the property, says it belongs to channel 2 of the entries starting at the first entry's date, and ends with "number 2 of 3 is missing".

To get there, `Mean` needs to know what it is averaging, so it takes a short description from `Average`. The entries are averaged first with the description "the entries", because at that point the first entry may itself be null and its date cannot be relied on. Once that pass is through, `result.Date` is set and can go into the description of both channels. The try block sits inside the property loop, which is what makes the property's name available.

I catch `Exception` in both helpers rather than a list of types. The possible causes are mixed (null references, reflection wrappers, overflow in summing ticks), and nothing is swallowed, because each path throws again. One case I leave alone: a null session in the sequence still gives a `NullReferenceException`, as there is no number or date to report for it.

The successful path should be identical: the same properties are copied, the same means computed, the same first-entry date, patient and units taken. Callers build entries both from whole reports and from loose sessions, and both forms keep their signatures, as does `Average`. What callers can notice is confined to failures: a missing channel arrives as `InvalidOperationException` where it used to be a null reference or a reflection error.

Tests should pin down a report with null sessions, checking that its number is in the message; a session with a null `Channel1`, checking the number, "channel 1" and a non-null inner exception; an empty sequence given to `Average`; and three entries whose second lacks `Channel2`, checking "number 2 of 3". I would assert on those fragments rather than on whole sentences. An ordinary two-session average should accompany them, to show that valid data gives the same values as before.

@@ -3,7 +3,9 @@
  * all of the patient's device sessions and the next free report number. Each device session
  * becomes one entry; for a report the sessions of one day are merged into one entry (statistics
  * averaged, times added up) that keeps those sessions, so the day's bar opens them. Average gives
- * the field-wise mean of entries, as the month bars show it.
+ * the field-wise mean of entries, as the month bars show it. Data that cannot be charted ends in
+ * an exception that names the report, the session or the averaged value at fault and keeps the
+ * cause as its inner exception.
  */
 using ObnoTec.Framework;
 using ObnoTec.Models;
@@ -31,8 +33,15 @@
             };
         }
 
+        /// <summary>
+        /// One entry per day of the report, in order of date.
+        /// </summary>
+        /// <exception cref="ArgumentException">The report comes without its sessions.</exception>
         public static HomeReportEntry[] CreateReportEntries(DeviceReport report)
         {
+            if (report.Sessions == null)
+                throw new ArgumentException($"Device report {report.Number} cannot be charted: its sessions are missing.", nameof(report));
+
             return report.Sessions
                 .GroupBy(s => s.Date.Date)
                 .OrderBy(g => g.Key)
@@ -51,16 +60,23 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// One entry per session, in the order given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A session cannot be charted; the message names it.</exception>
         public static HomeReportEntry[] CreateReportEntries(IEnumerable<DeviceSession> sessions)
         {
             return sessions.Select(s =>
             {
                 var entry = new HomeReportEntry();
-                entry.SetPropertiesFrom(s);
+                Copy(s, "general values", s, () => entry.SetPropertiesFrom(s));
                 entry.Id = 0;
-                entry.Channel1.SetPropertiesFrom(s.Channel1);
-                entry.Channel2.SetPropertiesFrom(s.Channel2);
-                entry.AverageThreshold = s.Channel1.AverageThreshold;
+                Copy(s, "channel 1", s.Channel1, () =>
+                {
+                    entry.Channel1.SetPropertiesFrom(s.Channel1);
+                    entry.AverageThreshold = s.Channel1.AverageThreshold;
+                });
+                Copy(s, "channel 2", s.Channel2, () => entry.Channel2.SetPropertiesFrom(s.Channel2));
                 entry.Sessions = new[] { s };
                 return entry;
             }).ToArray();
@@ -70,30 +86,61 @@
         /// The mean of every number and time of the entries, channels included; date, patient and
         /// units are the first entry's.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There are no entries, or a value cannot be averaged.</exception>
         public static HomeReportEntry Average(this IEnumerable<HomeReportEntry> entries)
         {
             var list = entries.ToList();
-            var result = Mean(list);
+            if (list.Count == 0)
+                throw new InvalidOperationException("There are no report entries to average.");
+
+            var result = Mean(list, "the entries");
             result.Date = list[0].Date;
             result.PatientId = list[0].PatientId;
-            result.Channel1 = Mean(list.Select(e => e.Channel1).ToList());
-            result.Channel2 = Mean(list.Select(e => e.Channel2).ToList());
+            var source = $"the entries starting {result.Date:yyyy-MM-dd}";
+            result.Channel1 = Mean(list.Select(e => e.Channel1).ToList(), "channel 1 of " + source);
+            result.Channel2 = Mean(list.Select(e => e.Channel2).ToList(), "channel 2 of " + source);
             result.Channel1.Unit = list[0].Channel1.Unit;
             result.Channel2.Unit = list[0].Channel2.Unit;
             return result;
         }
 
-        private static T Mean<T>(List<T> items) where T : new()
+        private static T Mean<T>(List<T> items, string what) where T : new()
         {
             var result = new T();
             foreach (var p in typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite))
             {
-                if (p.PropertyType == typeof(double))
-                    p.SetValue(result, items.Average(i => (double)p.GetValue(i)));
-                else if (p.PropertyType == typeof(TimeSpan))
-                    p.SetValue(result, TimeSpan.FromTicks((long)items.Average(i => ((TimeSpan)p.GetValue(i)).Ticks)));
+                try
+                {
+                    if (p.PropertyType == typeof(double))
+                        p.SetValue(result, items.Average(i => (double)p.GetValue(i)));
+                    else if (p.PropertyType == typeof(TimeSpan))
+                        p.SetValue(result, TimeSpan.FromTicks((long)items.Average(i => ((TimeSpan)p.GetValue(i)).Ticks)));
+                }
+                catch (Exception ex)
+                {
+                    var missing = items.FindIndex(i => i == null);
+                    var reason = missing < 0 ? ex.GetBaseException().Message : $"number {missing + 1} of {items.Count} is missing";
+                    throw new InvalidOperationException($"{p.Name} of {what} cannot be averaged: {reason}", ex);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one step of turning a session into an entry; a failure names the session and the part.
+        /// A missing source is only an error if the step fails on it.
+        /// </summary>
+        private static void Copy(DeviceSession session, string part, object source, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var reason = source == null ? $"{part} is missing" : $"{part}: {ex.GetBaseException().Message}";
+                throw new InvalidOperationException($"Device session {session.Number} of {session.Date:yyyy-MM-dd HH:mm} cannot be charted: {reason}", ex);
+            }
         }
 
         private static TimeSpan Sum(IEnumerable<HomeReportEntry> entries, Func<HomeReportEntry, TimeSpan> time)
